The opening phase conversions test EstimatedOpeningDateTime, EffectiveOpeningDateTime and PhaseIndex for a value in two different ways, and the two directions disagree about which way applies to which field. Make these checks uniform in both directions, so that the mappings can be compared easily, with no change in results.

Both directions of the OpeningPhase mapping copy EstimatedOpeningDateTime, EffectiveOpeningDateTime and PhaseIndex only when the source holds a value, but they write the test differently. From entity to contract, the estimated date and PhaseIndex use HasValue, while the effective date is compared with null. From contract to entity it is exactly the other way round. A comment there has to explain that the two tests behave the same, which shows that the difference carries no meaning and only makes a reader stop.

I settle on HasValue for all six guards. It says directly that the property is a nullable value, and each of the three properties is already tested that way in one of the two directions. The types allow it: the source and target properties are assigned to each other without any conversion, so the side now compared with null is nullable as well. The comment then has nothing left to explain, so it goes. I also drop the braces around these single assignments, because the neighbouring guards for InboxEnvelopes and AssessmentState have none.

I do not remove the guards, although that would be shorter. An unconditional assignment would write null over whatever initial value the new object has, and the property setters may do more than store the value, which would have to be checked first. I also avoid a shared copy helper: it would need a delegate for each target property and would be harder to read than the plain assignment.

The results stay the same. A contract with PhaseIndex 0 passes the null comparison today and passes HasValue afterwards, so the entity receives 0 either way. A contract with PhaseIndex null fails both tests, and the entity property is not assigned. The same holds for an entity whose EffectiveOpeningDateTime is null. A test should convert an opening phase in each direction, once with all three fields set, including PhaseIndex 0, and once with all three null.

@@ -65,9 +65,9 @@
                     dc.EffectiveOpeningDetails = Transform(ent.EffectiveOpeningDetails);
                 if (ent.InboxEnvelopes != null)
                     dc.InboxEnvelopes = Transform(ent.InboxEnvelopes);
-                if (ent.EstimatedOpeningDateTime.HasValue) { dc.EstimatedOpeningDateTime = ent.EstimatedOpeningDateTime; }
-                if (ent.EffectiveOpeningDateTime != null) { dc.EffectiveOpeningDateTime = ent.EffectiveOpeningDateTime; }
-                if (ent.PhaseIndex.HasValue) { dc.PhaseIndex = ent.PhaseIndex; }
+                if (ent.EstimatedOpeningDateTime.HasValue) dc.EstimatedOpeningDateTime = ent.EstimatedOpeningDateTime;
+                if (ent.EffectiveOpeningDateTime.HasValue) dc.EffectiveOpeningDateTime = ent.EffectiveOpeningDateTime;
+                if (ent.PhaseIndex.HasValue) dc.PhaseIndex = ent.PhaseIndex;
                 dc.OpenOnlyAfterPreviousPhases = ent.OpenOnlyAfterPreviousPhases;
                 dc.ShowConfidentialityDisclaimer = ent.ShowConfidentialityDisclaimer;
                 if (ent.AssessmentState != null)
@@ -130,11 +130,9 @@
                     ent.EffectiveOpeningDetails = Transform(dc.EffectiveOpeningDetails);
                 if (dc.InboxEnvelopes != null)
                     ent.InboxEnvelopes = Transform(dc.InboxEnvelopes);
-                // For a nullable value, the null test here and the HasValue test on the next line
-                // behave the same. Both skip the assignment when no value is present.
-                if (dc.EstimatedOpeningDateTime != null) { ent.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime; }
-				if (dc.EffectiveOpeningDateTime.HasValue) { ent.EffectiveOpeningDateTime = dc.EffectiveOpeningDateTime; }
-                if (dc.PhaseIndex != null) { ent.PhaseIndex = dc.PhaseIndex; }
+                if (dc.EstimatedOpeningDateTime.HasValue) ent.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime;
+                if (dc.EffectiveOpeningDateTime.HasValue) ent.EffectiveOpeningDateTime = dc.EffectiveOpeningDateTime;
+                if (dc.PhaseIndex.HasValue) ent.PhaseIndex = dc.PhaseIndex;
                 ent.OpenOnlyAfterPreviousPhases = dc.OpenOnlyAfterPreviousPhases;
 				ent.ShowConfidentialityDisclaimer = dc.ShowConfidentialityDisclaimer;
                 if (dc.AssessmentState != null)
